The test launcher answers modal windows with one function fixed when it is built, so a test cannot answer a single confirmation differently from the rest. A test that needs Yes at one step and No at another, or Retry once, has to build a second launcher, which reopens the main window and repeats the login. Tests should be able to give answers for one step only: those answers win while the step runs, anything they leave unanswered falls back to the constructor's answer, and the constructor's answer applies again afterwards. Checking a dialog's text while answering it should also be one call.

Today the constructor hands its `answer` argument straight to `new Dialogs(answer)`, and nothing in the launcher keeps it afterwards. Every modal window opened during the launcher's life is answered by that one function. A launcher built as `new Launcher(form => Connect(form, Db.Password))` answers a connection window and any later confirmation with the same logic. A launcher built with no argument passes null to `Dialogs` and gets whatever default it applies.

That is awkward for a test walking through a longer scenario. Say a test logs in as superadmin, opens the accounts frame, and then triggers an action whose confirmation it wants refused once and accepted once. The fixed answer has to be written so that it recognises every window by looking at the form. The only other way is to dispose the launcher and build another. That shows the main window again and forces a second `LogIn("superadmin", "admin123")` just to change one reply. The answer function is the one part of the fixture a test cannot steer step by step.

I want per-step answers that nest and fall through. The launcher keeps the constructor's function in a field, `fallback`, and a stack of answers pushed for the duration of one action. The function given to `Dialogs` becomes the launcher's own `Reply`, which asks the stacked answers from the innermost outward and takes the first non-null result. If none answers, it defers to `fallback`. A null from a step answer means "not mine", the same way a `DialogResult?` answer already reads. So a step can handle only the window it cares about and leave the connection window to the constructor's logic.

A mutable "current answer" field that tests overwrite would be simpler, but it never restores itself, and one forgotten reset leaks into later steps of the same test. Pushing inside `Answering` and popping in a `finally` ties the override to the action's extent, even when the action throws an assertion failure. Because the stack is searched as a whole, nested `Answering` calls work too. I also leave the `Dialogs` type alone. The launcher can do all of this itself, since it already sits between the test and `Dialogs`.

There are two public entry points. `Answering(Func<Form, DialogResult?>, Action)` takes a full answer function. `Answering(DialogResult, Action)` answers every window the action opens with one result, which is what most steps need. The two overloads cannot clash, because a lambda never converts to the enum. I also add an `Expect(string, DialogResult, Action)` overload that wraps the action in `Answering` and then runs the existing `Expect`. The existing `Expect` still clears `Dialogs.Seen`, runs the action and asserts that `Dialogs.All` contains the text, so checking a window and answering it becomes one call.

One assumption needs checking. With no constructor argument, `Dialogs` used to receive null, and now it receives `Reply`, which returns `fallback?.Invoke(form)`, so null in that case. That is only the same if `Dialogs` treats a null result the way it treats a missing function. This is probably so, since the parameter is a nullable-result function defaulting to null, but I still have to check it. Another point: `Reply` reads `fallback` and `answers`, and a window could open while the form is being built or shown. `fallback` is assigned before `Dialogs` is constructed, and the stack has a field initialiser, so both are ready in time. The stack is not thread-safe. That should be fine because modal windows here are probably answered on the test thread, the same one pumping `Application.DoEvents`.

Take a launcher built with no argument and a step `Answering(DialogResult.No, () => Toolbar("toolStripButtonLogout_Click"))`. Under the present lines there is no such call, and any confirmation that logout raises gets the default answer. Under the new lines `Reply` finds the pushed answer, which returns `DialogResult.No` for that window. After the step the stack is empty again, and the next window gets `fallback`'s null. Now take a launcher built with `form => Connect(form, Db.Password)` and a step answering only windows whose text matches a confirmation. The connection window makes that answer return null, `Reply` falls through, and `Connect` handles it exactly as today.

Nothing existing changes shape. The constructor signature, `Form`, `Dialogs`, `Expect(string, Action)` and the helpers keep their names and behaviour, so the current calls in the administration, connection and staff tests compile and run as before. The only new import is `System.Collections.Generic` for the stack. The class summary now describes the two sources of answers.

A test should pin down three things. A stacked answer wins over the constructor's answer only inside its action. A null from it falls through to the constructor's answer. The stack is popped when the action throws, so a following step sees the constructor's answer again.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace VEMIS_Launcher.Tests
 {
-    /// <summary>The main window as Program.Main opens it, with its modal windows answered.</summary>
+    /// <summary>The main window as Program.Main opens it, with its modal windows answered: by the answers of the step in progress, else by the answer given at construction.</summary>
     public sealed class Launcher : IDisposable
     {
         public readonly Form_Main Form;
         public readonly Dialogs Dialogs;
 
+        private readonly Func<Form, DialogResult?> fallback;
+        private readonly Stack<Func<Form, DialogResult?>> answers = new Stack<Func<Form, DialogResult?>>();
+
         public Launcher(Func<Form, DialogResult?> answer = null)
         {
-            Dialogs = new Dialogs(answer);
+            fallback = answer;
+            Dialogs = new Dialogs(Reply);
             Form = new Form_Main();
             Form.Show();
             Application.DoEvents();
@@ -38,6 +43,12 @@
             Dialogs.Seen.Clear();
             action();
             Xunit.Assert.Contains(expected, Dialogs.All);
+        }
+
+        /// <summary>Runs an action that should open a modal window saying the expected text, and answers that window (and any other it opens) with the given result.</summary>
+        public void Expect(string expected, DialogResult reply, Action action)
+        {
+            Expect(expected, () => Answering(reply, action));
         }
 
         /// <summary>Clicks (or double-clicks) the list item whose name starts with the given key.</summary>
@@ -73,6 +84,35 @@
             ClickItem("panel_Admin_UserAccounts_listView", "panel_Admin_UserAccounts_listView_MouseDoubleClick", username, 2);
         }
 
+        /// <summary>Runs an action with its modal windows answered by the given function first; windows it leaves unanswered (null) go to the outer answers.</summary>
+        public void Answering(Func<Form, DialogResult?> answer, Action action)
+        {
+            answers.Push(answer);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                answers.Pop();
+            }
+        }
+
+        /// <summary>Runs an action, answering every modal window it opens with the given result.</summary>
+        public void Answering(DialogResult result, Action action) => Answering(form => result, action);
+
+        /// <summary>Answers a modal window by the innermost step answer that takes it, else by the answer given at construction.</summary>
+        private DialogResult? Reply(Form form)
+        {
+            foreach (Func<Form, DialogResult?> answer in answers)
+            {
+                DialogResult? result = answer(form);
+                if (result.HasValue)
+                    return result;
+            }
+            return fallback?.Invoke(form);
+        }
+
         public void Dispose()
         {
             Form.Dispose();
